Stepping the month behaves lopsidedly when the year takes no carry from it and is also the year of the owner's MinValue or MaxValue. With MaxValue 2030-06-15 and year 2030, stepping up from June sticks at June, yet stepping down from January lands on June. In the MinValue year the same happens the other way round. In a year without bounds the month rolls round both ways. Make a month stepped on its own roll round the months allowed in that year, in both directions and for steps of any size. Stepping that carries into the year must stay as it is.

PerformAdd works out the new month in two stages. First it wraps over the full calendar, 1 to 12, using DefaultMinValue and DefaultMaxValue. Then it compares the result with MinValue and MaxValue, which narrow when the year in hand is the year of the owner's bound. When carryEnabled is false, a result outside the narrowed range is simply pulled to the nearer bound and written. The wrap and the range therefore disagree about where the end of the year is, and that disagreement is the whole problem.

Take MaxValue 2030-06-15, year 2030, month 6 and an increment of 1, with no carry allowed. The present lines compute (6 - 1 + 1) % 12 + 1, which is 7. That exceeds MaxValue, so it becomes 6 again and the user sees nothing move. Now take month 1 and an increment of -1: (1 - 12 - 1) % 12 + 12 is 12, which is clamped to 6. So the month rolls round going down, by accident of the clamp, and is stuck going up.

The lower bound mirrors this. With MinValue 2020-04-10 and year 2020, month 4 stepped by -1 gives 3 and is clamped back to 4, while month 12 stepped by 1 gives 1 and is clamped to 4. In a year without bounds neither clamp fires, and both directions roll. The behaviour of a spinning month should not depend on which end of the range it happens to meet.

The remedy is to wrap over the range that really applies. When the year takes no carry there is nothing to hand over and the year does not change during the step, so MinValue and MaxValue can be read up front and used as the ends of the circle. For the first example the circle has six months: (6 - 1 + 1) % 6 + 1 is 1, and the step down from 1 is (1 - 6 - 1) % 6 + 6, which is 6. For the second it has nine: (4 - 12 - 1) % 9 + 12 is 12, and stepping up from 12 gives 4.

I considered patching only the clamp, so that a result above MaxValue becomes MinValue instead of MaxValue. That mends single steps but not larger ones. From March with a limit of June, a step of 5 gives 8, and jumping to January would throw away the distance past the end. Counting round the allowed months gives (3 - 1 + 5) % 6 + 1, which is 2. It also could not tell a step down from January, which arrives as 12, from a step up that overshot, without looking at the sign again.

The carrying case must not use the narrowed circle. There the whole-year quotient has to mean twelve months, and the range has to be checked after the year is written, because the new year may be a bound year or may have stopped being one. So that path keeps the calendar bounds, the carry and the clamp of the whole owner to its MinValue or MaxValue. Once the other case returns early, the inner carryEnabled tests in the clamp have only one possible answer, and the clamp reduces to two plain checks that update the owner and return false.

Both paths need the same remainder arithmetic, with only the ends differing. Writing the up and down formulas out a second time would invite them to drift apart, so I put them in one private helper, WrapStep, which takes min and max and gives back the carry. It measures a step down from max and a step up from min, exactly as the two branches do now, so that the truncating division and remainder keep the right sign. RollWithinRange then decides which ends to hand it.

The present comment says the checked arithmetic throws OverflowException on huge increments. It does not: newValue is a long, so the sum of a month, a bound and an int increment cannot overflow, and the quotient by twelve fits an int. I keep the widening to long, drop the checked wrappers that never fire, and let the comment say what is true. No caller loses an exception, since none is raised today.

A month can stand outside the allowed range before the step. Probably that arises when the year has just become a bound year, or when the element holds a marker for empty instead of a real month. Counting round the narrowed circle from such a start gives nonsense: 9 stepped by 1 in a range of 1 to 6 would come out as 4. For those starts I keep today's result, which is to step over the calendar and hold the outcome to the nearest bound, so 9 stepped by 1 still gives 6.

The wrap argument raises a question, since a caller passing false might expect a stop at the bound. The lines that settle the month today do not consult it: without a carry, December steps to January in an open year, and January steps to June in the example, whatever wrap says. Honouring it only at one end of a bound year would preserve the lopsidedness. I therefore leave it out of the standalone roll and say so in the comment beside carryEnabled. The return value also stays true in that case, as it is now.

There is one neighbouring case I leave alone. The carry may be permitted by both elements while the year is inactive or holds no real number; the comment above the carry says only the month wraps then. That still goes down the carrying path and still ends at the owner's bound if the month falls outside. Whether such an owner should roll instead is a separate decision, because there the whole date moves to the bound and a caller gets false.

The range itself does not change. The owning DateTimeSet compares Month.Value with Month.MaxValue and Month.MinValue and fills the month from them, so those getters must keep giving the same answers. I only extend the comment beside the MaxValue check and add one beside the MinValue check, because the limit now also marks where a standalone month turns over. The header comment needs mending too, as it describes wrapping over 1..12 for every step.

Rolling onto the bound month may leave a day later than the bound allows, for example the 20th with a limit of 2030-06-15. This is not new, since January stepped down already arrives at June by the same assignment to Value. Whatever settles the day today presumably settles it afterwards, but the path up from the MinValue month to December and similar ones deserve a look when testing.

Tests should pin the standalone month in an open year, in the MaxValue year and in the MinValue year, one step each way across both ends. They should add a year holding both bounds, say March to August, where 8 stepped by 1 gives 3 and 3 stepped by -1 gives 8, and a range of a single month, which stays put. A step of 5 from March under a June limit should give 2, and a start outside the range should reach the nearest bound. With the carry enabled, December stepped by 1 should still move the year, and a month past the bound should still take the owner to its MaxValue and return false.

@@ -1,8 +1,9 @@
 /*
- * Month element whose range narrows to the owner's bound month within the bound year. Stepping
- * wraps over 1..12 with truncating arithmetic and hands any whole-year carry to the year element
- * before clamping. The step returns false when it ended at a bound or the year refused it, and
- * true when the month was written.
+ * Month element whose range narrows to the owner's bound month within the bound year. Where the
+ * year takes a carry, stepping wraps over 1..12, hands any whole-year carry to the year element
+ * and then clamps; it returns false when it ended at a bound or the year refused it, and true
+ * when the month was written. Where the year takes no carry, the month rolls over inside its
+ * narrowed range and the step returns true.
  */
 using System;
 
@@ -46,7 +47,8 @@
 			get
 			{
 				// In the owner's MaxValue year, the month may not pass the bound month; with
-				// MaxValue 2030-06-15 and year 2030 the limit is 6.
+				// MaxValue 2030-06-15 and year 2030 the limit is 6, and a month stepped without a
+				// year carry rolls over there.
 				if (Owner.Year.Value == Owner.MaxValue.Year)
 					return Owner.MaxValue.Month;
 				return base.MaxValue;
@@ -60,6 +62,9 @@
 		{
 			get
 			{
+				// In the owner's MinValue year, the month may not go below the bound month; with
+				// MinValue 2020-04-10 and year 2020 the limit is 4, and a month stepped without a
+				// year carry rolls over there.
 				if (Owner.Year.Value == Owner.MinValue.Year)
 					return Owner.MinValue.Month;
 				return base.MinValue;
@@ -108,7 +113,8 @@
 		internal override bool PerformAdd(int increment, bool wrap)
 		{
 			// Owner-wide clamping and wrapping apply only when month may carry out and year
-			// accepts the carry.
+			// accepts the carry. Otherwise the month rolls over inside its own range, whatever
+			// wrap says.
 			bool carryEnabled = CanCarryOut && Owner.Year.CanCarryIn;
 			if (carryEnabled)
 			{
@@ -131,25 +137,16 @@
 					}
 				}
 			}
-
-			int carryValue = 0;
-			long newValue = this.Value;
-			int max = this.DefaultMaxValue;
-			int min = this.DefaultMinValue;
-			// Truncating division and remainder give the year carry and the wrapped month, and the
-			// checked arithmetic throws OverflowException on huge increments. Down: month 2 minus
-			// 3 gives (2-12-3)/12 = -1 carry and -13%12+12 = 11. Up: month 11 plus 3 gives
-			// (11-1+3)/12 = 1 carry and 13%12+1 = 2.
-			if (increment < 0)
-			{
-				carryValue = checked((int)((newValue - max + increment) / (max - min + 1)));
-				newValue = checked((newValue - max + increment) % (max - min + 1) + max);
-			}
 			else
 			{
-				carryValue = checked((int)((newValue - min + increment) / (max - min + 1)));
-				newValue = checked((newValue - min + increment) % (max - min + 1) + min);
-			}
+				this.Value = RollWithinRange(increment);
+				return true;
+			}
+
+			// The carry counts whole years, so the month wraps over the full calendar here.
+			int carryValue;
+			int newValue = WrapStep(this.Value, increment, this.DefaultMinValue,
+				this.DefaultMaxValue, out carryValue);
 
 			// The carry reaches Year only when Year is active and holds a real number; otherwise
 			// only the month wraps. A false result means Year stopped at a bound or clamped or
@@ -167,28 +164,59 @@
 					return result;
 			}
 			// Checked after the carry because MaxValue and MinValue depend on the year just
-			// written. With full carrying the whole owner goes to the bound; otherwise only the
-			// month is clamped.
+			// written. A month outside them sends the whole owner to the bound.
 			if (newValue > this.MaxValue)
 			{
-				if (carryEnabled)
-				{
-					Owner.UpdateValue(Owner.MaxValue);
-					return false;
-				}
-				newValue = this.MaxValue;
-			}
-			else if (newValue < this.MinValue)
-			{
-				if (carryEnabled)
-				{
-					Owner.UpdateValue(Owner.MinValue);
-					return false;
-				}
-				newValue = this.MinValue;
-			}
-			this.Value = (int)newValue;
+				Owner.UpdateValue(Owner.MaxValue);
+				return false;
+			}
+			if (newValue < this.MinValue)
+			{
+				Owner.UpdateValue(Owner.MinValue);
+				return false;
+			}
+			this.Value = newValue;
 			return true;
+		}
+
+		/// <summary>
+		/// 在不向年进位时，计算月份在当前允许范围内循环步进后的值。
+		/// </summary>
+		/// <param name="increment">指定的增量值。</param>
+		/// <returns>
+		/// 返回步进后的月份，始终位于 MinValue 与 MaxValue 之间。
+		/// </returns>
+		private int RollWithinRange(int increment)
+		{
+			int month = this.Value;
+			int min = this.MinValue;
+			int max = this.MaxValue;
+			int carryValue;
+			// With a range of 1..6, month 6 plus 1 gives 1 and month 1 minus 1 gives 6.
+			if (month >= min && month <= max)
+				return WrapStep(month, increment, min, max, out carryValue);
+
+			// A start outside the range has no place on that circle, so it steps over the full
+			// calendar and is held to the nearest bound.
+			month = WrapStep(month, increment, this.DefaultMinValue, this.DefaultMaxValue,
+				out carryValue);
+			return Math.Max(min, Math.Min(max, month));
+		}
+
+		/// <summary>
+		/// 计算指定值在 min 与 max 之间循环步进后的值以及进位数。
+		/// </summary>
+		private static int WrapStep(int value, int increment, int min, int max, out int carryValue)
+		{
+			// Truncating division and remainder give the carry and the wrapped value; a step down
+			// is measured from max and a step up from min. Over 1..12, down: month 2 minus 3 gives
+			// (2-12-3)/12 = -1 carry and -13%12+12 = 11. Up: month 11 plus 3 gives
+			// (11-1+3)/12 = 1 carry and 13%12+1 = 2. The sum is a long, so no increment overflows.
+			int count = max - min + 1;
+			int origin = increment < 0 ? max : min;
+			long offset = (long)value - origin + increment;
+			carryValue = (int)(offset / count);
+			return (int)(offset % count) + origin;
 		}
 	}
 }
